When every container of a given block id and kind is already in play, asking the pool for another gives null, even though the pool was built from prefabs that could supply one. The prebuilt amount is therefore a hard limit, and a count that is slightly too low leaves the game without a block. The pool should supply an extra container of exactly that id and kind when it runs short, and keep it for reuse once it is returned. Requests the prebuilt stock can meet should behave as today, and an id or kind that has no prefab should still give null.

The pool does all its building in MakeContainerPool and only moves containers between two lists afterwards. GenerateContainer searches InactiveContainers for a container with the right id and the right special flag, and it has two ways to give up: the list is empty, or FindLastIndex comes back with -1. Both return null. The header comment says so openly: nothing new is created, so null is the answer once no match is left.

The cause is that the knowledge needed to build a container lives only in the arguments of MakeContainerPool. The container prefab, the block prefab list and the container type arrive there, are used for the loops, and are forgotten. ContainerPrefab exists as a public field, but the prefab used for building comes in as a parameter, so I can't assume the field holds the same object. By the time GenerateContainer finds nothing, the pool has no recipe left to work from.

Take a build with fullBlockCount 2 and one entry with id 5 that has both prefabs. That gives two normal and two special containers. Two requests for a normal 5 succeed and leave two specials inactive. Today the third request gets past the empty check, finds no inactive normal 5, and returns null. With the new behaviour the same request builds one normal 5, which joins the inactive list, is found by a second search, and is moved to the active list, leaving three active containers and the two specials still inactive.

The smaller case matters as well. With fullBlockCount 1 and an entry that has only a normal prefab, one request empties InactiveContainers, and the next one returns null at the Count check before any search happens. That early return has to go, because an entirely empty list is exactly when growth is needed. Dropping it is safe: FindLastIndex on an empty list returns -1, so the ordinary not-found path covers it.

I considered simply raising the prebuilt count. The pipe passes a poolCount of its own to MakeContainerPool, and making that larger costs objects for every entry and both kinds, while still leaving a fixed ceiling. Cloning a container that is already active is another route, but it would copy whatever state that container has picked up in play, and it has nothing to copy when no container of that kind was ever built. Building from the prefabs gives a fresh container every time.

So the pool remembers each build: the container prefab, the block prefab entries and the container type. The existing loops move into a private BuildContainers that takes a count per kind and two flags saying which kinds to include. MakeContainerPool calls it with both flags true, so the initial stock is built in the same order as now, normal and special alternating for each entry. Growth calls it with a count of 1 and only the requested kind. I prefer this to a second copy of the building code, because an extra container must be set up exactly like a prebuilt one, and two copies would drift apart.

The remembered entry list is a copy of the one passed in. If the caller later clears or reorders its own list, the pool can still build what it was originally given. I record the build after BuildContainers has run, so a null entry list still fails in the loop, as it does at present, and not in the copying. If the pool is built more than once, growth tries the newest build first. That fits the search, which also runs from the end of the list, where the newest containers sit.

Some requests must still end in null. An id such as 99 that no build contains produces an empty matching list, so BuildContainers does nothing, every remembered build is tried, and the second search returns -1. The same holds when an entry has the id but no prefab for the requested kind, since kinds with a null prefab are skipped. If two entries share an id, growth makes one container per entry; the surplus one just waits in InactiveContainers.

There is a visible consequence for fullBlockCount 0. Today such a pool is always empty and every request gets null. With growth it starts empty and builds containers as they are asked for. That follows from the wish for the prebuilt count to be a starting stock and not a limit, so I leave it that way. The cost is that an instantiation can now happen during play, but only on a request that would otherwise have failed.

Returning a container needs no change. An extra container is in ActiveContainers like any other, so DestoryContainer moves it back, and the next request for that kind finds it without building. The pool therefore grows only as far as peak demand, provided callers return what they take. The pipe does call DestoryContainer on its containers, but whether anything in it treats null as a signal to stop filling still has to be checked, since that signal becomes rarer.

A test should pin down four things: that a request beyond the prebuilt count yields a container with the right id and kind; that the other kind's inactive count does not change when this happens; that returning the extra one and asking again gives back the same object with no growth in the combined size of the lists; and that an unknown id, or a kind without a prefab, still gives null. A case starting from an entirely empty inactive list deserves its own check. The header comment also has to change, because its claims that nothing is created during play and that null follows once no match is left both stop being true.

@@ -1,9 +1,10 @@
 /*
- * Prebuilds block containers so none are created during play. For each prefab entry it makes
+ * Prebuilds block containers so that play rarely has to create one. For each prefab entry it makes
  * fullBlockCount normal and fullBlockCount special containers, skips any kind whose prefab is
  * null, and parents each one inactive under the pool. GenerateContainer moves a matching container
- * from the inactive list to the active list, and DestoryContainer moves it back. Neither creates
- * new objects, so GenerateContainer returns null once no match is left.
+ * from the inactive list to the active list, and DestoryContainer moves it back. When no match is
+ * left, GenerateContainer builds one more from the prefabs given to MakeContainerPool, and returns
+ * null if they cannot supply that id and kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,46 @@
 	public List<CombinePuzzleBlockContainer>	InactiveContainers	= new List<CombinePuzzleBlockContainer>();
 	public List<CombinePuzzleBlockContainer>	ActiveContainers	= new List<CombinePuzzleBlockContainer>();
 
+	// What one MakeContainerPool call was given, kept so a kind that runs out can be built again.
+	private class PoolBuild {
+		public GameObject	ContainerPrefab;
+		public List<CombinePuzzleBlockPipe.BlockPrefabData>	BlockPrefabDataList;
+		public CombinePuzzleBlockContainer.BLOCK_CONTAINER_TYPE	BlockContainerType;
+	}
+
+	private List<PoolBuild>	PoolBuilds	= new List<PoolBuild>();
+
 	public void MakeContainerPool(
 		int fullBlockCount, 
 		GameObject containerPrefab, 
 		List<CombinePuzzleBlockPipe.BlockPrefabData> blockPrefabDataList, 
 		CombinePuzzleBlockContainer.BLOCK_CONTAINER_TYPE blockContainerType
 	) {
+		BuildContainers(fullBlockCount, containerPrefab, blockPrefabDataList, blockContainerType, true, true);
+
+		// The list is copied so later changes to the caller's list do not affect growth.
+		PoolBuilds.Add(new PoolBuild {
+			ContainerPrefab		= containerPrefab,
+			BlockPrefabDataList	= new List<CombinePuzzleBlockPipe.BlockPrefabData>(blockPrefabDataList),
+			BlockContainerType	= blockContainerType
+		});
+	}
+
+	// Adds countPerKind inactive containers for each included kind of each prefab entry.
+	private void BuildContainers(
+		int countPerKind, 
+		GameObject containerPrefab, 
+		List<CombinePuzzleBlockPipe.BlockPrefabData> blockPrefabDataList, 
+		CombinePuzzleBlockContainer.BLOCK_CONTAINER_TYPE blockContainerType, 
+		bool includeNormal, 
+		bool includeSpecial
+	) {
 		foreach(var blockPrefabData in blockPrefabDataList) {
-			for(int i=0; i<fullBlockCount; i++) {
+			for(int i=0; i<countPerKind; i++) {
 				for(int specialFlag = 0; specialFlag < 2; specialFlag++) {
 
 					bool isSpecialBlock = (specialFlag == 0) ? false : true;
+					if(isSpecialBlock ? !includeSpecial : !includeNormal) continue;
 
 					GameObject blockPrefab = null;
 					if(isSpecialBlock) {
@@ -71,10 +101,11 @@
 	}
 
 	public CombinePuzzleBlockContainer GenerateContainer(int blockIndexId, bool isSpeicalBlock) {
-		if(InactiveContainers.Count == 0) return null;
-
-		// Matches both id and kind; FindLastIndex takes the most recently returned match.
-		int foundIndex = InactiveContainers.FindLastIndex(x => (x.GetBlockIndexId() == blockIndexId) && (x.IsBlockSpecial() == isSpeicalBlock));
+		int foundIndex = FindInactiveIndex(blockIndexId, isSpeicalBlock);
+		if(foundIndex == -1) {
+			GrowPool(blockIndexId, isSpeicalBlock);
+			foundIndex = FindInactiveIndex(blockIndexId, isSpeicalBlock);
+		}
 		if(foundIndex == -1) return null;
 
 		CombinePuzzleBlockContainer	container = InactiveContainers[foundIndex];
@@ -86,6 +117,24 @@
 		container.Reset();
 
 		return container;
+	}
+
+	// Matches both id and kind; FindLastIndex takes the most recently returned match.
+	private int FindInactiveIndex(int blockIndexId, bool isSpecialBlock) {
+		return InactiveContainers.FindLastIndex(x => (x.GetBlockIndexId() == blockIndexId) && (x.IsBlockSpecial() == isSpecialBlock));
+	}
+
+	// Builds one container of the given kind for each prefab entry with that id, using the newest
+	// build that can supply it. Adds nothing when no build can.
+	private void GrowPool(int blockIndexId, bool isSpecialBlock) {
+		for(int i=PoolBuilds.Count-1; i>=0; i--) {
+			var poolBuild = PoolBuilds[i];
+			var matchingDataList = poolBuild.BlockPrefabDataList.FindAll(x => x.BlockIndexId == blockIndexId);
+
+			int previousCount = InactiveContainers.Count;
+			BuildContainers(1, poolBuild.ContainerPrefab, matchingDataList, poolBuild.BlockContainerType, !isSpecialBlock, isSpecialBlock);
+			if(InactiveContainers.Count > previousCount) return;
+		}
 	}
 
 	public void DestoryContainer(CombinePuzzleBlockContainer container) {
